The track identifier filter of a device connector is meant to be a list of integers, as its XML element name says, but it is only available as raw text. Code that needs the numbers has to split the text itself, and a typing mistake goes unnoticed. Callers should be able to get the identifiers as integers, separated by commas, semicolons or whitespace, with repeats returned once and a blank filter giving none. They should also be able to ask whether the text is valid; reading an invalid one should name the offending entry. The stored text and XML must stay as they are.

The connector state stores its track identifier filter in m_trackIdentifierFilter, a plain string exposed through TrackIdentifierFilter. The comment on the field admits the mismatch: the element name ends in _intList, yet nothing in the class parses or checks the text. The property setter simply assigns whatever it receives, so the class promises a list of integers in its XML and offers nobody a way to read one.

This matters because the text is entered by hand. The settings dialog works on a deserialized copy of the state, opens it in an XML editor and then assigns TrackIdentifierFilter back as a string. A filter holding a stray letter passes through that route as easily as a good one, and whichever code finally needs the numbers has to decide how to split them and what to do with a bad entry. The class that owns the text is the natural place to settle that once.

The most direct idea is to turn TrackIdentifierFilter itself into an integer array, but that alters the XML element that saved states use. Validating inside the setter is no better: XmlSerializer goes through that setter, so a saved state with an odd filter that loads today would begin to fail on load. I therefore leave the property and its element alone and add a typed reading beside them.

That reading is a method, GetTrackIdentifiers, and not another property. It builds a new array on each call and can throw, which suits a method better, and XmlSerializer never considers methods, so the XML cannot gain an element by accident. The companion, IsTrackIdentifierFilterValid, is a property with only a getter, and the serializer does not write a bool that it cannot set. A dialog can use it to check the text without catching an exception.

Both go through one private helper, ParseTrackIdentifiers, so they cannot disagree about what is acceptable. It returns the identifiers found and hands back the first entry that fails, or null when all are fine. The validity property only looks at that entry, while GetTrackIdentifiers turns it into a FormatException whose message quotes it. Naming the entry is worth the extra out parameter, because in a long filter a bare failure leaves the user hunting for the mistake.

Nothing in the field or its comment defines a separator, so I accept commas, semicolons, spaces, tabs and line breaks, and drop empty pieces. Line breaks are included because the text can be edited inside an XML document, where wrapping a long value is easy. Any code elsewhere that already splits this string probably has its own convention, and that still has to be checked before it moves to the new method. For the same reason I offer no way to write the filter from integers, since that would force one separator on the stored text.

Take the filter "3, 5;5 8". At present a caller gets exactly that string from TrackIdentifierFilter and nothing more. With the new code the string is still returned unchanged, IsTrackIdentifierFilterValid is true and GetTrackIdentifiers returns 3, 5 and 8. The second 5 is left out because a filter names a set of tracks, and a repeat would only make a caller handle the same one twice. The order of first appearance is kept.

Now take "4, 1-3". Today it is stored and returned without any sign of trouble. Under the new lines it still is, but the validity property is false and GetTrackIdentifiers throws with the message "'1-3' in the track identifier filter is not a 32-bit integer." I do not expand this as a range, because the element name speaks of integers only and guessing at a range syntax could select tracks nobody asked for. A number too large for an int fails the same way, which is why the message mentions the width.

A filter that is blank or contains only separators yields an empty array and counts as valid. The method does not say whether that means every track or none; that meaning belongs to the caller. The string setter also accepts null, so the helper treats null as blank instead of failing on Split. Parsing uses the invariant culture with only a leading sign allowed, so the result does not depend on the machine's regional settings, and a negative number is accepted because nothing here rules it out.

The field comment becomes false once the class does parse the text, so it has to say that the setter accepts anything and where the reading happens, and the header gets a sentence too. Tests should pin down the two examples above, null, a separators-only string, an oversized number and a line break between entries. One more should serialize a state with an invalid filter, load it again and confirm that the text survives and that the XML has no element for the validity property.

@@ -4,9 +4,12 @@
  * turns the whole tree into XML and back. Serialize writes this object with every nested
  * StateDeviceProxy record. Deserialize builds a new instance from such a string, passing the proxy
  * array through the DeviceProxyStates setter. Add, Remove and Contains edit the proxy list one
- * entry at a time without going through the copied array.
+ * entry at a time without going through the copied array. GetTrackIdentifiers reads the track
+ * identifier filter, which is stored as text, as a list of integers.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.IO;
 
@@ -37,10 +40,12 @@
         private int m_numberOfCreatedStreamsPerVideoInput = 4;
 
         /// <summary>
-        /// This is kept as free text even though its element name ends in _intList, and nothing in
-        /// this class parses or checks it.
+        /// This is kept as free text even though its element name ends in _intList. Any text can be
+        /// stored; it is parsed only by GetTrackIdentifiers and IsTrackIdentifierFilterValid.
         /// </summary>
         private string m_trackIdentifierFilter = "";
+
+        private static readonly char[] s_trackIdentifierSeparators = { ',', ';', ' ', '\t', '\r', '\n' };
 
         private int m_numberOfCreatedMediaSessionsPerTrack = 1;
 
@@ -122,6 +127,20 @@
         {
             get { return m_trackIdentifierFilter; }
             set { m_trackIdentifierFilter = value; }
+        }
+
+        /// <summary>
+        /// True when GetTrackIdentifiers can read the filter; a blank filter counts as valid. There
+        /// is no setter, so this is not written to the XML.
+        /// </summary>
+        public bool IsTrackIdentifierFilterValid
+        {
+            get
+            {
+                string invalidEntry;
+                ParseTrackIdentifiers(out invalidEntry);
+                return invalidEntry == null;
+            }
         }
 
         [XmlElement(ElementName = "NumberOfCreatedMediaSessionsPerTrack_int")]
@@ -211,6 +230,21 @@
         }
 
         /// <summary>
+        /// Reads TrackIdentifierFilter as integers separated by commas, semicolons or whitespace. A
+        /// repeated identifier is returned once, and a blank filter gives an empty array. Throws
+        /// FormatException for the first entry that is not an integer.
+        /// </summary>
+        public int[] GetTrackIdentifiers()
+        {
+            string invalidEntry;
+            List<int> identifiers = ParseTrackIdentifiers(out invalidEntry);
+            if (invalidEntry != null)
+                throw new FormatException("'" + invalidEntry + "' in the track identifier filter is not a 32-bit integer.");
+
+            return identifiers.ToArray();
+        }
+
+        /// <summary>
         /// The serializer is built for the runtime type, so a subclass is written as that subclass.
         /// Because output goes to a StringWriter, the XML declaration reports UTF-16.
         /// </summary>
@@ -235,5 +269,32 @@
             XmlSerializer x = new XmlSerializer(typeof(StateDeviceConnector));
             return (StateDeviceConnector)x.Deserialize(s);
         }
+
+        /// <summary>
+        /// Stops at the first entry that is not an integer and hands it back in invalidEntry, which
+        /// is null when the whole filter could be read.
+        /// </summary>
+        private List<int> ParseTrackIdentifiers(out string invalidEntry)
+        {
+            List<int> identifiers = new List<int>();
+            invalidEntry = null;
+
+            if (m_trackIdentifierFilter == null)
+                return identifiers;
+
+            foreach (string entry in m_trackIdentifierFilter.Split(s_trackIdentifierSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int identifier;
+                if (!int.TryParse(entry, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out identifier))
+                {
+                    invalidEntry = entry;
+                    break;
+                }
+                if (!identifiers.Contains(identifier))
+                    identifiers.Add(identifier);
+            }
+
+            return identifiers;
+        }
     }
 }
